The Send tests only ever hand Send a one-item list, so nothing shows that a batch goes out in order, with one log code per item, or that one bad item leaves the rest of the batch alone. One fact also chains three unrelated failure scenarios, so the first failing check hides the others. RouteMobile is never tried with more than one number, and MailGun is never tried with no recipient. Cover batches, split the failure scenarios into separate cases, and fill those provider gaps, without loosening any existing check.

Every test here goes through the private Send helper, which wraps a single QueueItem in a new list and passes it to CommunicationDataAccessLayer.Send. The method under test takes a list, but the suite never gives it more than one entry. So the batch behaviour is entirely unchecked. That covers whether items are handled in list order, whether each item gets its own log row and @LogCode, and whether a failure in one item stops the items after it. The header comment even states the narrower scope: "Sends one QueueItem at a time". Of everything Send does, batching is probably what a real queue relies on most.

The smallest way to reach batches is to let the helper take several items. I want to replace the single-item helper with one that takes a params QueueItem array and hands items.ToList() to dal.Send. Every existing call of the form Send(item) or Send(Item(...)) still binds to it unchanged, so no current test moves. Adding a second overload next to the old one would also work, but that leaves two helpers with the same meaning. The header comment has to change with it, since "one QueueItem at a time" and "builds an item with Item and sends it" stop being true.

For the first batch case I reuse what the strategy theory already relies on for MailGun. The form field "to" carries the recipients and the form field "html" carries the body, with the unsubscribe token after "Hello ". The failure fact sends Item("ann@x.test") to MailGun with the default strategy and expects one log row, so a plain single address with the default strategy is probably safe. Sending Item("ann@x.test") and Item("bob@x.test") together should produce two requests whose "to" values are ann@x.test then bob@x.test. It should also produce two log rows with @To in the same order, each html token decrypting to the @LogCode of its own row, two distinct codes, and no fail flag. Today this input cannot even be written through the helper. With the new helper it can be written as a single call.

The second batch case puts the unfilled-placeholder item first and a good item second. The existing placeholder fact pins what the bad item alone produces: no request, one fail flag reading Invalid Mail Body, and one log row addressed to support@galravia.test with @Response Invalid Mail Body. In a batch, I expect exactly one request, to bob@x.test. I also expect one fail flag with Invalid Mail Body, and two log rows whose @To values are support@galravia.test then bob@x.test. The first row's @Response should be Invalid Mail Body, and the last row's @LogCode should be what bob's token decrypts to. That pins both that the batch continues and that rows stay in list order. This is probably how Send loops over the list, but the test is what states it.

The failure fact, FailuresAreLoggedOrFlaggedAndAnUnknownProviderSendsNothing, runs three scenarios in one method and calls Provider between them. If the unreachable-endpoint part fails, the Either OR part and the unknown-provider part never run. A regression in one also reads as a failure of a test whose name mentions all three. The other facts already show that each test gets a fresh state from Provider. The first SMTP fact asserts a single message and the strategy theory compares full request lists. So splitting is safe, and each scenario becomes its own fact with the same checks it has today.

While splitting I sharpen each scenario a little where the current lines leave an obvious gap. The unreachable endpoint, http://127.0.0.1:1/unreachable, is not the providers' server, so Providers.Requests must be empty. Asserting that makes sure the failure really happens before anything reaches the server, not after a real request. The existing checks stay: one log row with a non-empty @Response, and no fail flag.

For the Either OR case, To "P" has no colon. The current test expects exactly one fail flag with "Index was outside the bounds of the array." and no log rows. I keep both checks and add two. There must be no request, and the flag must carry ProcessCode, as the flag in the placeholder fact does. Fail flags probably all take the process code from the item's extras, so the added check should hold. I'll compare the message and the code as one tuple, like the placeholder fact does.

The unknown-provider case keeps exactly its two checks, no request and no log row, for CarrierPigeon with a single item. Today those checks run after the Either OR part has already raised a flag. I don't add a fail-flag check here, because nothing in the current lines says whether an unrecognised name raises one. Asserting it would invent behaviour rather than pin it.

The number-based theory claims "once per number", yet RouteMobile only appears with the single number 911111. Twilio and Chat360 both get two numbers. Adding a RouteMobile row with "911111,922222" and expected "911111|922222" checks that its requests split per number too. The form field "destination" carries the number, as the existing row already reads it. The same theory also checks one distinct @LogCode across the rows, so this row pins that RouteMobile shares one code over both numbers, like Twilio and Chat360.

The no-recipient theory covers SendGrid with nothing at all, and Twilio with only a CC. MailGun is the provider the strategy theory and the new batch cases lean on, yet an empty To and CC is never sent to it. A MailGun row with both empty should give the same outcome: no request, one row reading Invalid recipients, no fail flag. The comment about the second case still holds, because the new row comes third.

Let me check two inputs concretely. With MailGun and Send(Item("ann@x.test"), Item("bob@x.test")), the new helper passes a two-element list. The expected outcome is requests to ann@x.test and bob@x.test, rows with those @To values, and two different codes matching the decrypted tokens. With RouteMobile and to "911111,922222", the requests' destination values should read 911111 then 922222, and the log @To values should read the same. There should be one distinct @LogCode. Under the current rows that provider is only exercised with one number, so a regression that sent both numbers in one request would pass.

There are some edge points. Logs() is used with Count and Select, so I stay with LINQ First() and Last() rather than indexing the result. The tokens come from the html form field minus the "Hello " prefix, exactly as the strategy theory slices them, so the default body is assumed to start that way for MailGun. The in-app fact shows the default body does begin with "Hello ". ToList on the params array relies on LINQ, which the file already uses through Select without an explicit import, so no using needs to be added.

Nothing outside this test class changes. The DAL, the Comm helpers and the providers' server are used only through calls the file already makes: Provider, Item, Logs, FailFlags, Unsubscribed, and Providers.Requests with Form. No existing assertion is dropped or relaxed. The three old scenarios keep every check they had and gain only the extra request and process-code checks. The batch facts sit next to the scenario each builds on, the success batch after the in-app fact and the failing batch after the placeholder fact.

@@ -1,7 +1,8 @@
 /*
- * Sends one QueueItem at a time through CommunicationDataAccessLayer.Send. It then checks what
- * reached the providers' server and which procedures Send called, with which parameters. Each test
- * calls Provider to choose the provider name and endpoint, builds an item with Item and sends it.
+ * Sends QueueItems through CommunicationDataAccessLayer.Send, mostly one at a time and sometimes
+ * several in one batch. It then checks what reached the providers' server and which procedures Send
+ * called, with which parameters. Each test calls Provider to choose the provider name and endpoint,
+ * builds one or more items with Item and sends them together.
  * Then it reads Providers.Messages, Providers.Requests, Logs and FailFlags. Unsubscribed ties the
  * two sides together: the token after "Hello " in a delivered body must decrypt to the @LogCode of
  * that message's log row.
@@ -23,7 +24,8 @@
     {
         private readonly CommunicationDataAccessLayer dal = Create<CommunicationDataAccessLayer>();
 
-        private void Send(QueueItem item) => dal.Send(new List<QueueItem> { item });
+        // Sends all the given items in one call, in the order given, as a single batch.
+        private void Send(params QueueItem[] items) => dal.Send(items.ToList());
 
         [Fact]
         public void SmtpDeliversWithTheLoginKeptInExtras()
@@ -62,6 +64,7 @@
         [InlineData("Twilio", "+911111,+922222", "+911111|+922222")]
         [InlineData("Chat360", "+911111,+922222", "911111|922222")]
         [InlineData("RouteMobile", "911111", "911111")]
+        [InlineData("RouteMobile", "911111,922222", "911111|922222")]
         public void ANumberBasedProviderSendsOncePerNumber(string provider, string to, string sent)
         {
             Provider(provider, Providers.HttpUrl + "/" + provider, mode: "WhatsApp");
@@ -80,6 +83,7 @@
         [Theory]
         [InlineData("SendGrid", "", "")]
         [InlineData("Twilio", "", "cc@x.test")]
+        [InlineData("MailGun", "", "")]
         public void AMessageWithNoRecipientIsLoggedAsInvalidRecipients(string provider, string to, string cc)
         {
             // No request goes out and one log row reads Invalid recipients, with no fail flag; in
@@ -109,6 +113,23 @@
         }
 
         [Fact]
+        public void EveryItemOfABatchIsSentInOrderWithItsOwnLogCode()
+        {
+            // Two items handed to Send in one list go out as two MailGun requests, in list order.
+            // Each request's html token must decrypt to the @LogCode of the log row written for
+            // that item, and the two rows must not share a code.
+            Provider("MailGun", Providers.HttpUrl);
+            Send(Item("ann@x.test"), Item("bob@x.test"));
+
+            var logs = Logs();
+            Assert.Equal(new[] { "ann@x.test", "bob@x.test" }, Providers.Requests.Select(r => r.Form["to"]));
+            Assert.Equal(new[] { "ann@x.test", "bob@x.test" }, logs.Select(l => (string)l["@To"]));
+            Assert.Equal(Providers.Requests.Select(r => Unsubscribed(r.Form["html"]["Hello ".Length..])), logs.Select(l => l["@LogCode"].ToString()));
+            Assert.Equal(2, logs.Select(l => l["@LogCode"]).Distinct().Count());
+            Assert.Empty(FailFlags());
+        }
+
+        [Fact]
         public void AnUnfilledPlaceholderGoesOnlyToTheLogAddressedToSupport()
         {
             Provider("SendGrid", Providers.HttpUrl);
@@ -122,6 +143,23 @@
             var log = Assert.Single(Logs());
             Assert.Equal(("support@galravia.test", "manager@galravia.test", "dev@galravia.test", "Invalid Mail Body"),
                 ((string)log["@To"], (string)log["@CC"], (string)log["@BCC"], (string)log["@Response"]));
+        }
+
+        [Fact]
+        public void AnItemWithAnUnfilledPlaceholderDoesNotHoldBackTheRestOfItsBatch()
+        {
+            // The first item fails on {{Name}} as above; the second still goes to bob. Each item
+            // keeps its own log row, in list order, and only the first raises a fail flag.
+            Provider("MailGun", Providers.HttpUrl);
+            Send(Item("ann@x.test", body: "Hi {{Name}} {{User_Unsubscribe_Link}}"), Item("bob@x.test"));
+
+            var sent = Assert.Single(Providers.Requests);
+            Assert.Equal("bob@x.test", sent.Form["to"]);
+            Assert.Equal("Invalid Mail Body", (string)Assert.Single(FailFlags())["@ExceptionMessage"]);
+            var logs = Logs();
+            Assert.Equal(new[] { "support@galravia.test", "bob@x.test" }, logs.Select(l => (string)l["@To"]));
+            Assert.Equal("Invalid Mail Body", (string)logs.First()["@Response"]);
+            Assert.Equal(Unsubscribed(sent.Form["html"]["Hello ".Length..]), logs.Last()["@LogCode"].ToString());
         }
 
         [Theory]
@@ -142,23 +180,35 @@
         }
 
         [Fact]
-        public void FailuresAreLoggedOrFlaggedAndAnUnknownProviderSendsNothing()
-        {
-            // A send to this endpoint fails, yet leaves one log row with a non-empty @Response and
-            // no fail flag.
+        public void AnUnreachableEndpointIsLoggedWithoutAFailFlag()
+        {
+            // A send to this endpoint fails before it reaches the providers' server, yet leaves
+            // one log row with a non-empty @Response and no fail flag.
             Provider("MailGun", "http://127.0.0.1:1/unreachable");
             Send(Item("ann@x.test"));
+            Assert.Empty(Providers.Requests);
             Assert.False(string.IsNullOrEmpty((string)Assert.Single(Logs())["@Response"]));
             Assert.Empty(FailFlags());
-
-            Provider("MailGun", Providers.HttpUrl);
+        }
+
+        [Fact]
+        public void EitherOrWithoutAColonIsFlaggedAndNeitherSentNorLogged()
+        {
             // To "P" has no colon, and the test expects Either OR to stop with an
-            // index-out-of-range message in one fail flag and no log row. After that, a provider
-            // name Send doesn't recognise sends nothing and logs nothing.
+            // index-out-of-range message in one fail flag, carrying ProcessCode from Extras, with
+            // no request and no log row.
+            Provider("MailGun", Providers.HttpUrl);
             Send(Item("P", strategy: "Either OR"));
-            Assert.Equal("Index was outside the bounds of the array.", Assert.Single(FailFlags())["@ExceptionMessage"]);
+            var flag = Assert.Single(FailFlags());
+            Assert.Equal(("Index was outside the bounds of the array.", ProcessCode), ((string)flag["@ExceptionMessage"], (Guid)flag["@ProcessCode"]));
+            Assert.Empty(Providers.Requests);
             Assert.Empty(Logs());
-
+        }
+
+        [Fact]
+        public void AProviderNameSendDoesNotRecogniseSendsNothing()
+        {
+            // A provider name Send doesn't recognise sends nothing and logs nothing.
             Provider("CarrierPigeon", Providers.HttpUrl);
             Send(Item("ann@x.test"));
             Assert.Empty(Providers.Requests);
